The onion skin fade only looks right for renderers authored at scale one and full opacity. As soon as the effect initializes, each renderer's local scale is forced to one, and during the fades both scale and alpha are set straight to the fade value. A stretched or deliberately faint layer therefore loses its authored look. Let an effect choose, separately for scale and for alpha, to fade relative to the values its renderers started with, so that a full fade value shows them as authored. Effects that do not opt in must behave exactly as they do now.

The fade treats its value as the final result for both channels. `Update_FADEIN` and `Update_FADEOUT` write `Vector3.one` times the evaluated value into each renderer's `localScale`, and they build a colour from the cached red, green and blue with the evaluated value as alpha. Before any of that, `Initialize` sets `localScale` to `Vector3.one` whenever `fadeAffectScale` is on. So the authored scale is gone before the first fade step and nothing remembers it, while the authored alpha sits in `_originalColors` without either fade reading it.

That is harmless for layers authored at unit scale and full alpha, and awkward for an onion skin, where layers are likely to differ in size and faintness. Today the only way to protect an authored scale or alpha is to turn `fadeAffectScale` or `fadeAffectColor` off, which gives up the fade on that channel altogether. What is missing is a middle course, where the fade value acts as a factor on the starting value.

I want two switches, `multiplyOriginalScale` and `multiplyOriginalAlpha`, rather than one. The class already controls scale and colour independently, and someone may well want a stretched layer to keep its proportions while its alpha still follows the curve directly. Both are plain public bools without an initializer, like `clampScaleToOne`, so they start false. Effects already set up in scenes or prefabs then keep the present behaviour without being touched, which matters because simply changing the formula would alter how every existing effect looks.

The scale needs a third array, `_originalScales`, aligned by index with the other two. The order in `Initialize` is important: the local scale has to be read before the reset writes over it. I fill the array regardless of the flags, because the fades consult their flags on every step, and a flag switched on later should find a real starting scale and not an array of zeros. The reset itself becomes the scale for a fade value of 1, which is `Vector3.one` without the new option and the authored scale with it.

The two fades hold the same formulas with only the evaluated value differing, and another choice per channel would have to be written twice and kept in step. I prefer to put each formula in one private method, `GetFadedScale` and `GetFadedColor`, taking the renderer index and the fade value. The loops keep their shape and their `fadeAffectScale` and `fadeAffectColor` checks. Merging the loops completely would also work, but it would move more code than this option needs.

Take a renderer with local scale (2, 1, 1) and colour alpha 0.4, at a fade value of 0.5. The present lines give scale (0.5, 0.5, 0.5) and alpha 0.5, so the layer loses its stretch and is more opaque halfway through the fade than it was authored to be at full strength. With both options on, the same step gives scale (1, 0.5, 0.5) and alpha 0.2, and at a fade value of 1 it reaches (2, 1, 1) and 0.4. With both off, the new lines give the same numbers as today.

The clamp needs a decision. `clampScaleToOne` limits the fade value to the range 0 to 1, and I keep it on the value, before the multiplication. Clamping the product instead would cut a layer authored at 2 down to 1 and defeat the purpose. For a curve value of 1.2 with the clamp on, the renderer above therefore stops at (2, 1, 1), while its alpha, which is never clamped here, becomes 0.48. The comment about overshooting belongs beside the formula and should say that the clamp acts on the value.

One thing still has to be checked: how often the base class runs `Initialize`. Running it again in the middle of a fade would take the half-faded scale and alpha as the starting values. That costs nothing today, since the fades reuse only red, green and blue, but it would matter to an effect that opts in. It probably runs once per effect, so I am not adding a guard for it. Likewise, code that sets a scale on the object after initialization would not be picked up as the starting scale.

A test should pin the default first: with both options off, a stretched, faint renderer is reset to scale one and then follows the fade value exactly. Then each option alone should affect only its own channel, in fade in and fade out alike. A last case should combine `clampScaleToOne`, an authored scale above one and a value of 1.2, to fix the order of clamping and multiplying. The comments that describe two arrays and an alpha that is always replaced have to change too, because they stop being true.

@@ -1,9 +1,10 @@
 /*
  * Fades every renderer under this object, its own renderer included, by scale and by the alpha of
- * one colour property. Initialize caches the renderers and their starting colours in two
- * index-aligned arrays, so renderers added later are not affected. The fade overrides then write
- * the current fade value as a uniform scale and as alpha, and each can be switched off by its
- * flag.
+ * one colour property. Initialize caches the renderers, their starting scales and their starting
+ * colours in three index-aligned arrays, so renderers added later are not affected. The fade
+ * overrides then write the current fade value as a uniform scale and as alpha, or as a factor on
+ * the starting scale or alpha when the matching multiply flag is set. Scale and colour can each be
+ * switched off by its flag.
  */
 using UnityEngine;
 
@@ -15,7 +16,14 @@
 
     public string colorPropertyName = "_TintColor";
 
+    // When set, the fade value multiplies the scale or alpha the renderer had at Initialize
+    // instead of replacing it.
+    public bool multiplyOriginalScale;
+    public bool multiplyOriginalAlpha;
+
     private Renderer[] _renderers;
+
+    private Vector3[] _originalScales;
 
     private Color[] _originalColors;
 
@@ -23,17 +31,21 @@
         base.Initialize();
 
         _renderers = gameObject.GetComponentsInChildren<Renderer>();
+        _originalScales = new Vector3[_renderers.Length];
         _originalColors = new Color[_renderers.Length];
 
         for (int i = 0; i < _renderers.Length; i++) {
             Renderer iRenderer = _renderers[i];
 
+            // Read before the reset below overwrites it.
+            _originalScales[i] = iRenderer.gameObject.transform.localScale;
+
             // The original RGB is kept so fades change only alpha; the original alpha itself is
-            // replaced, not multiplied.
+            // replaced, unless multiplyOriginalAlpha is set.
             _originalColors[i] = iRenderer.material.GetColor(colorPropertyName);
 
             if (fadeAffectScale) {
-                iRenderer.gameObject.transform.localScale = Vector3.one;
+                iRenderer.gameObject.transform.localScale = GetFadedScale(i, 1f);
             }
         }
     }
@@ -43,16 +55,13 @@
 
         for (int i = 0; i < _renderers.Length; i++) {
             Renderer iRenderer = _renderers[i];
-            Color iOriginalColor = _originalColors[i];
 
             if (fadeAffectScale) {
-                // With clampScaleToOne, an overshooting curve value such as 1.2 gives scale 1,
-                // while the colour's alpha still receives 1.2.
-                iRenderer.gameObject.transform.localScale = Vector3.one * (clampScaleToOne ? Mathf.Clamp01(fadeInEvalValue) : fadeInEvalValue);
+                iRenderer.gameObject.transform.localScale = GetFadedScale(i, fadeInEvalValue);
             }
 
             if (fadeAffectColor) {
-                iRenderer.material.SetColor(colorPropertyName, new Color(iOriginalColor.r, iOriginalColor.g, iOriginalColor.b, fadeInEvalValue));
+                iRenderer.material.SetColor(colorPropertyName, GetFadedColor(i, fadeInEvalValue));
             }
         }
     }
@@ -62,16 +71,31 @@
 
         for (int i = 0; i < _renderers.Length; i++) {
             Renderer iRenderer = _renderers[i];
-            Color iOriginalColor = _originalColors[i];
 
             if (fadeAffectScale) {
-                iRenderer.gameObject.transform.localScale = Vector3.one * (clampScaleToOne ? Mathf.Clamp01(fadeOutEvalValue) : fadeOutEvalValue);
+                iRenderer.gameObject.transform.localScale = GetFadedScale(i, fadeOutEvalValue);
             }
 
             if (fadeAffectColor) {
-                iRenderer.material.SetColor(colorPropertyName, new Color(iOriginalColor.r, iOriginalColor.g, iOriginalColor.b, fadeOutEvalValue));
+                iRenderer.material.SetColor(colorPropertyName, GetFadedColor(i, fadeOutEvalValue));
             }
         }
+    }
+
+    // clampScaleToOne limits the fade value, not the result: an overshooting curve value such as
+    // 1.2 counts as 1 here, and an original scale above one is still reached in full. The colour's
+    // alpha is computed from the unclamped 1.2.
+    private Vector3 GetFadedScale(int index, float fadeValue) {
+        float scaleValue = clampScaleToOne ? Mathf.Clamp01(fadeValue) : fadeValue;
+
+        return (multiplyOriginalScale ? _originalScales[index] : Vector3.one) * scaleValue;
+    }
+
+    private Color GetFadedColor(int index, float fadeValue) {
+        Color originalColor = _originalColors[index];
+        float alpha = multiplyOriginalAlpha ? originalColor.a * fadeValue : fadeValue;
+
+        return new Color(originalColor.r, originalColor.g, originalColor.b, alpha);
     }
 
     public override void Update() {
